Dialog answering in the test sandbox fails silently. When a test arms dialog steps and the command never shows the expected dialog, the step keeps waiting and can later answer a dialog belonging to a different test. When a step throws, its error never reaches the test, and the dialog stays open, so the command can hang. Tests need a way to check, after the command returns, that every armed step ran and none failed. Steps left over from one test must also never carry into the next.

Today `Answer` hands its steps to `Arm`, which creates a WinForms `Timer` for the first step. On every 300 ms tick it looks for the topmost visible form in `Application.OpenForms`. While there is none, it returns and keeps ticking. Once a form shows, it stops the timer, arms the next step and runs the current one against that form. Nothing keeps track of these timers after `Arm` returns. Nothing records whether a step ever ran or whether it succeeded.

The first gap is steps that never fire. Suppose a test calls `Answer` with two steps and the command under test decides not to open a dialog, because of a regression or a changed condition. The first timer is then still alive when the test ends. The test gives no sign of it. Its own asserts may pass or fail for some unrelated reason. The next test that pumps messages through a modal loop will find its own dialog answered by a stray step written for a different form. Tests run one after another in a single process, since parallelization is disabled for the console redirect, so the same UI thread and its leftover timers do carry over.

The second gap is steps that throw. A step is plain test code: `Click` uses `First`, which throws when no button has the given text, and `Find` does the same for a missing control. When that happens inside the tick handler, the exception is raised inside the dialog's message loop rather than in the test method. The test cannot assert on it there. The dialog it was meant to close also stays open. The command under test is blocked in that modal loop, so a wrong button label can turn into a hang instead of a readable failure.

My plan is to give the sandbox memory of what it armed. A private dictionary maps each pending timer to the number of steps its chain still has to run, its own included, which is `steps.Length - index` at the time of arming. When a timer finds its form, it is stopped and removed before the next one is armed. The dictionary then always holds exactly the chains that are still waiting. Summing its values gives the count of steps that never ran.

For failures, the step runs inside a try/catch. The first exception is captured with `ExceptionDispatchInfo`, which needs a `System.Runtime.ExceptionServices` using. That way it can be rethrown later with its original stack, so the test output points at the failing `Find` or `Click` line and not at the sandbox. After catching, the handler closes the form if it is not already disposed. This ends the modal loop, so the command returns and the test thread gets control back. I keep only the first failure, because later ones usually follow from it. I keep the rest of the chain armed: the command may go on to open further dialogs, and leaving them unanswered would bring the hang back.

The new public entry point is `Answered()`. Tests call it after the command that should have shown the dialogs. It stops and clears every pending timer, then resets the stored failure. If a step threw, it rethrows that exception. Otherwise, if any steps never ran, it throws an `InvalidOperationException` that gives the count. The failure is reported before the unrun count because a failed step usually explains why later dialogs never appeared. Tests must call this by name, so the name matters. I chose it to read naturally after `Answer(...)` and `Run(...)`.

`Clean` also gets a quiet version of the same reset, through a private `Disarm` that stops and clears the timers and returns the unrun count. `Clean` calls it and drops any stored failure without throwing. Tests that start with `Sandbox.Clean()` then begin with no stray steps from an earlier test. Its summary comment mentions this, since "Empties the output, config and drawings folders" would otherwise undersell what it does. Throwing from `Clean` would be wrong: it would blame the next test for the previous one's leftovers.

Another option the code suggests is a timeout: count ticks in `Arm` and give up after some number. I am not doing that. A dialog can legitimately take a while behind a long export. Any fixed limit would either be flaky or so long that it does little good. Checking after the command returns is deterministic, because by then every dialog the command was going to show has been shown.

Example one: `Answer(step1, step2)` is followed by a command that shows no dialog. Today the first timer keeps ticking, nothing fails, and step1 lies in wait for the next test's form. With the change, `Pending` holds one timer with value 2. `Answered()` stops it and throws "2 dialog step(s) never found a form to answer." Example two: a single step calls `Click(dialog, "Save")` on a form whose button reads "OK". Today `First` throws inside the message loop and the dialog stays open. With the change, the exception is stored, the form is closed so `Run` returns, and `Answered()` rethrows the original `InvalidOperationException` from `First`.

Existing callers keep working unchanged. `Answer`, `Click`, `Find`, `All`, `Run` and `Outputs` keep their signatures and behaviour for steps that succeed. The visible differences for current tests are that a throwing step now closes its form instead of leaving it open, and that `Clean` stops steps an earlier test left armed. The tests that use `Answer`, such as the export-job and license ones, probably want to call `Answered()` after their command to gain the stricter check; that still has to be done test by test. Everything runs on the test's UI thread where the timers tick, so the dictionary needs no locking.

Tests of the sandbox itself should pin down three cases. Arming a step and never showing a form makes `Answered()` throw with the right count. A step that throws surfaces its own exception from `Answered()` and leaves no visible form behind. `Clean` after a leftover `Answer` leaves nothing pending, so a following `Answered()` passes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ACAD2IFC.Export;
 using Xunit;
@@ -26,9 +27,13 @@
 
         public static readonly string Drawings = Path.Combine(Path.GetTempPath(), "acad2ifc-tests");
 
-        /// <summary>Empties the output, config and drawings folders.</summary>
+        /// <summary>Empties the output, config and drawings folders, and drops dialog steps an
+        /// earlier test left armed.</summary>
         public static void Clean()
         {
+            // Steps left armed by an earlier test must not answer this one's dialogs.
+            Disarm();
+            failure = null;
             foreach (var dir in new[] { OutputFolder, MeshSettings.ConfigFolder, Drawings })
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
             // Drawings is recreated because Drawing writes into it.
@@ -68,8 +73,16 @@
         public static string[] Outputs(string pattern) =>
             Directory.Exists(OutputFolder) ? Directory.GetFiles(OutputFolder, pattern) : new string[0];
 
+        /// <summary>Timers armed by <see cref="Answer"/> whose dialog has not shown yet, with the
+        /// number of steps each still has to run, its own included.</summary>
+        private static readonly Dictionary<Timer, int> Pending = new Dictionary<Timer, int>();
+
+        /// <summary>The first exception a step threw, kept for <see cref="Answered"/>.</summary>
+        private static ExceptionDispatchInfo failure;
+
         /// <summary>Answers the dialogs to come, one step each, on the topmost open form. The
-        /// next step is armed before a step runs, so it also answers a dialog nested in it.</summary>
+        /// next step is armed before a step runs, so it also answers a dialog nested in it.
+        /// Call <see cref="Answered"/> after the command to check that every step ran.</summary>
         public static void Answer(params Action<Form>[] steps) => Arm(steps, 0);
 
         private static void Arm(Action<Form>[] steps, int index)
@@ -78,18 +91,48 @@
             // A WinForms timer ticks on the UI thread only while messages are pumped, as a modal
             // dialog's loop does.
             var timer = new Timer { Interval = 300 };
+            Pending[timer] = steps.Length - index;
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 // No visible form yet: keep ticking.
                 if (form == null) return;
                 timer.Stop();
+                Pending.Remove(timer);
                 // Stop first, then arm the next step before running this one, so a dialog this
                 // step opens itself is answered.
                 Arm(steps, index + 1);
-                steps[index](form);
+                try { steps[index](form); }
+                catch (Exception ex)
+                {
+                    // A step that throws would leave its modal dialog open and the command waiting
+                    // on it; close the form so the command returns, and keep the error for Answered.
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                    if (!form.IsDisposed) form.Close();
+                }
             };
             timer.Start();
+        }
+
+        /// <summary>Stops the steps still waiting for a dialog and throws if one of the steps
+        /// threw or any never ran. Call after the command that should have shown the dialogs.</summary>
+        public static void Answered()
+        {
+            var unanswered = Disarm();
+            var error = failure;
+            failure = null;
+            error?.Throw();
+            if (unanswered > 0)
+                throw new InvalidOperationException(unanswered + " dialog step(s) never found a form to answer.");
+        }
+
+        /// <summary>Stops every pending timer and returns how many steps never ran.</summary>
+        private static int Disarm()
+        {
+            foreach (var timer in Pending.Keys) timer.Stop();
+            var unanswered = Pending.Values.Sum();
+            Pending.Clear();
+            return unanswered;
         }
 
         public static IEnumerable<Control> All(Control parent) =>
